The MRP detail row stores a transit total next to its import and normal transit quantities, but nothing ever derives that total. It keeps whatever was last assigned, so every caller has to add the two parts itself or trust a value that may be stale. The same goes for the four weekly quantities, which nothing sums. Callers should be able to get the transit total worked out from its parts, store it on the row, and check whether the stored value still agrees. They should also get the weekly total on demand. None of this should change how the row is mapped or saved.

Today the class is a bag of auto-properties, and its header comment says so plainly: plain properties with no logic. The comment on MRPD_QTY_IN_TRAN_TOT spells out the consequence. The total is stored, not computed. If MRPD_QTY_IN_TRAN_IMP is set to 5 and MRPD_QTY_IN_TRAN_NOR to 3, the total stays at 0 until someone assigns 8. The same holds one step removed for W1_QTY to W4_QTY. The comment above the packs properties says they are independent decimals, and nothing on the row gives their sum.

The need comes from the relation between IMP, NOR and TOT. It is implied by the names and the existing comment, yet it is enforced nowhere. Any code that fills a row has to remember to add the two parts. Any code that reads TOT cannot tell whether it was filled. A row loaded from storage probably has a consistent total, but one built in memory easily does not.

The obvious alternative is to turn MRPD_QTY_IN_TRAN_TOT into a computed getter. That changes the meaning of a stored column, though. A row read back with a total that differs from IMP plus NOR would silently report a different number, and an assignment to TOT would stop working. A new read-only property for the weekly sum has a smaller problem. Any reflection-based mapper that walks the public properties, which such schema classes are usually fed to, would probably start looking for a column that does not exist. So I keep every property exactly as it is and add methods only. Mappers and serializers that work over properties ignore methods, so the stored shape of the row stays the same.

I add four small methods at the end of the class. GetTransitTotal returns MRPD_QTY_IN_TRAN_IMP plus MRPD_QTY_IN_TRAN_NOR and leaves the stored total alone. RecalculateTransitTotal assigns that sum to MRPD_QTY_IN_TRAN_TOT and returns the new value, so a caller can sync and use it in one step. IsTransitTotalConsistent compares the stored total with the computed sum using plain decimal equality, which is exact. GetWeeklyTotal returns W1_QTY plus W2_QTY plus W3_QTY plus W4_QTY, and it stores nothing.

Take the example from the existing comment: IMP 5, NOR 3, TOT 0. Under the present lines the only thing a caller can read is 0. With the new lines, GetTransitTotal gives 8, IsTransitTotalConsistent gives false, and after RecalculateTransitTotal the property holds 8 and the check gives true. For week quantities of 10, 20, 0 and 5, GetWeeklyTotal gives 35, and no property changes.

On edge cases, negative quantities simply add, which is what an adjustment-like negative transit quantity should do. Decimal addition can throw OverflowException near decimal.MaxValue. I leave that as the runtime behaviour, because it matches what a caller summing by hand would get. Decimal equality ignores scale, so a stored 8.00 counts as consistent with a computed 8. That is the right answer for quantities. None of the methods touch ITM_CONVERSION or the packs properties, because the row shows no formula that links them.

Three comments become false or incomplete. The header's "with no logic" has to go. It should say the class now has a few methods that compute totals on demand, while the properties themselves stay plain. The MRPD_QTY_IN_TRAN_TOT comment stays true, since setting IMP or NOR still leaves the total alone, but it should point to the way to recompute or check it. The packs comment should note that the weekly sum is available on demand and not held by any property. No other file needs to change, because nothing existing is renamed or altered.

A test should pin down several things. GetTransitTotal and GetWeeklyTotal leave every property unchanged. RecalculateTransitTotal overwrites a stale total and returns the assigned value. IsTransitTotalConsistent flips from false to true across that call. A stored total with a different scale but an equal value still counts as consistent. A row whose only transit values are negative yields the negative sum.

@@ -1,5 +1,6 @@
 /*
- * Holds one MRP detail row as plain properties, mostly decimal quantities, with no logic. Its
+ * Holds one MRP detail row as plain properties, mostly decimal quantities. The properties hold no
+ * logic; a few methods at the end compute the transit and weekly totals on demand. Its
  * first five properties repeat the first five MRPM_ string properties of SI_MRP_MASTER by name and
  * type, and MRPD_PERIOD and MRPD_SEQNO follow them.
  */
@@ -28,6 +29,9 @@
 		/// MRPD_QTY_IN_TRAN_TOT is stored rather than computed from the IMP and NOR properties
 		/// above, so it keeps whatever value was last assigned. For example, setting the IMP
 		/// property to 5 and the NOR property to 3 leaves this property at 0 until it is set to 8.
+		/// GetTransitTotal returns the sum of IMP and NOR without assigning it,
+		/// RecalculateTransitTotal assigns that sum here, and IsTransitTotalConsistent reports
+		/// whether the stored value still equals it.
 		/// </summary>
 		public decimal MRPD_QTY_IN_TRAN_TOT { get; set; }
 		public decimal MRPD_REORDQTY { get; set; }
@@ -56,6 +60,7 @@
 		/// <summary>
 		/// The two packs properties and W1_QTY to W4_QTY are independent decimals. Setting
 		/// ITM_CONVERSION does not recompute QTYORDERING_PACKS or QTYCLOSING_PACKS.
+		/// GetWeeklyTotal sums W1_QTY to W4_QTY on demand; no property holds that sum.
 		/// </summary>
 		public decimal QTYORDERING_PACKS { get; set; }
 		public decimal QTYCLOSING_PACKS { get; set; }
@@ -63,5 +68,39 @@
 		public decimal W2_QTY { get; set; }
 		public decimal W3_QTY { get; set; }
 		public decimal W4_QTY { get; set; }
+
+		/// <summary>
+		/// Returns MRPD_QTY_IN_TRAN_IMP plus MRPD_QTY_IN_TRAN_NOR without changing
+		/// MRPD_QTY_IN_TRAN_TOT.
+		/// </summary>
+		public decimal GetTransitTotal()
+		{
+			return MRPD_QTY_IN_TRAN_IMP + MRPD_QTY_IN_TRAN_NOR;
+		}
+
+		/// <summary>
+		/// Assigns the sum of the IMP and NOR properties to MRPD_QTY_IN_TRAN_TOT and returns it.
+		/// </summary>
+		public decimal RecalculateTransitTotal()
+		{
+			MRPD_QTY_IN_TRAN_TOT = GetTransitTotal();
+			return MRPD_QTY_IN_TRAN_TOT;
+		}
+
+		/// <summary>
+		/// True when MRPD_QTY_IN_TRAN_TOT equals the sum of the IMP and NOR properties.
+		/// </summary>
+		public bool IsTransitTotalConsistent()
+		{
+			return MRPD_QTY_IN_TRAN_TOT == GetTransitTotal();
+		}
+
+		/// <summary>
+		/// Returns W1_QTY + W2_QTY + W3_QTY + W4_QTY without storing the result.
+		/// </summary>
+		public decimal GetWeeklyTotal()
+		{
+			return W1_QTY + W2_QTY + W3_QTY + W4_QTY;
+		}
     }
 }
